The boot-loader download always loads and jumps to one hard-coded address, so an image meant for another location cannot be pushed without changing code. Callers need to choose the load address, with today's address kept as the default. Bad addresses or ranges should fail cleanly before anything is sent. Today a short address throws out of the download, and a range that wraps past 0xFFFFFFFF silently sends nothing. The wrap case then reports an error code instead.

download_brdl has the load address 0x86FA0000 fixed in three spots. It is the ASCII start of the checksum range (dwAddr), the first chunk address (dwStartAddr), and the issue_jump target at the end. SendSUaddr, get_ram_checksum and issue_jump each take an address, so the protocol already carries any address. Only download_brdl pins it. I want a public overload that takes a loadAddress. The existing override delegates to it with 0x86FA0000, so current callers get identical frames.

I am not replacing the constant with a settable field or with connectionProperties. Connect only stores connectionProperties, and a field would make the address hidden state shared across downloads. A parameter keeps each download self-describing. The override's signature stays as it is because the base class probably declares it. The new overload has six parameters against five, so existing calls cannot resolve to it by accident.

The frame builders copy exactly eight bytes of dwAddress.ToString("X") with no padding. An address below 0x10000000 has fewer than eight digits. Array.Copy in SendSUaddr then throws, and nothing in download_brdl catches it. I reject such addresses up front rather than padding with "X8", because changing how frames are formatted is beyond this feature. For the same reason I reject a range where (ulong)loadAddress + size exceeds UInt32.MaxValue: dwEndAddr2 would wrap. Rejected calls return false with errCode 87 (ERROR_INVALID_PARAMETER), an explanatory errMsg, and no I/O. This also reaches the default overload. A size above 0x7905FFFF used to wrap, skip the loop and return false with an empty errMsg and errCode 0. Now it reports 87. A zero size with a valid address behaves exactly as before.

Some comments become wrong. The dwAddr comment calls the address fixed. The ulTmpLocation comment states data byte k goes to 0x86FA0000 + k. The jump comment says "fixed address". I reword those. The 5000-byte examples in the loop and end-address comments stay valid as default-address examples, and I say so where dwAddr is built.

Examples. With the defaults, a 5000-byte image still sends ADDR 86FA0000, three BIN chunks, RQRC 86FA0000,86FA1388 and JUMP 86FA0000. Calling the overload with 0x90000000 and 5000 bytes sends ADDR 90000000 and later 900007F7 and 90000FEE, then RQRC 90000000,90001388 and JUMP 90000000. With 0x0FFF0000 the present code would throw from Array.Copy on the seven-digit "FFF0000". The new lines return false with errCode 87. With 0xFFFFFF00 and size 0x100 the sum is 0x100000000, which is also rejected. A test should pin down the default frames, the custom-address frames, both rejections, and the unchanged zero-size result.

@@ -337,21 +337,37 @@
         //**************************************************************************
         public override bool download_brdl(byte[] data, uint size, int millisecondsTimeout, out String errMsg, out int errCode)
         {
+            // Loads and starts the image at the default address 0x86FA0000.
+            return download_brdl(data, size, 0x86FA0000, millisecondsTimeout, out errMsg, out errCode);
+        }
+        //**************************************************************************
+        public bool download_brdl(byte[] data, uint size, uint loadAddress, int millisecondsTimeout, out String errMsg, out int errCode)
+        {
             errMsg = String.Empty;
             errCode = 0;
+
+            // The ADDR, RQRC and JUMP frames carry addresses as exactly eight hex digits, so the
+            // load address must have eight digits and the range must not run past 0xFFFFFFFF.
+            if (loadAddress < 0x10000000 || (ulong)loadAddress + size > UInt32.MaxValue)
+            {
+                // 87 is ERROR_INVALID_PARAMETER; nothing is sent to the device.
+                errCode = 87;
+                errMsg = String.Format("Load address 0x{0:X} with image size {1} does not fit the eight-digit address frames", loadAddress, size);
+                return false;
+            }
 
 	        // Each chunk frame carries nine bytes of framing, so one frame holds at most 2048 − 9
 	        // = 2039 data bytes.
 	        int DLPACKET_PACKET_LENGTH = 2048;
 	        uint DATA_SIZE_TO_SEND = (uint)(DLPACKET_PACKET_LENGTH - 9);
 
-	        // ASCII hex text of the fixed load address; it is used later as the start of the
-	        // checksum range.
-	        byte[] dwAddr = Encoding.ASCII.GetBytes(0x86FA0000.ToString("X").ToCharArray());
+	        // ASCII hex text of the load address; it is used later as the start of the checksum
+	        // range. The examples below use the default address 0x86FA0000.
+	        byte[] dwAddr = Encoding.ASCII.GetBytes(loadAddress.ToString("X").ToCharArray());
 
 	        byte[] sendBuffer = new Byte[DLPACKET_PACKET_LENGTH];
 
-	        uint dwStartAddr = 0x86FA0000;
+	        uint dwStartAddr = loadAddress;
 
 	        uint ulTmpLocation = 0x00;
 	        uint realBytesToSend = 0x00;
@@ -404,7 +420,7 @@
 			    LstData[5] = (byte)(realBytesToSend >> 8);
 			    LstData[6] = (byte)(realBytesToSend & 0xFF);
 			    // ulTmpLocation moves in step with dwStartAddr, so data byte k goes to address
-			    // 0x86FA0000 + k.
+			    // loadAddress + k.
 			    Array.Copy(data, ulTmpLocation, LstData, 7, realBytesToSend);
 			    LstData[7 + realBytesToSend] = 0xFF;
 			    LstData[7 + realBytesToSend + 1] = 0x03;
@@ -441,8 +457,8 @@
             // jump to start address
 	        if (dataCorrect)
 	        {
-                // The jump target is the same fixed address the image was loaded at.
-                dataCorrect = issue_jump(0x86FA0000, millisecondsTimeout, out errMsg, out errCode);
+                // The jump target is the same address the image was loaded at.
+                dataCorrect = issue_jump(loadAddress, millisecondsTimeout, out errMsg, out errCode);
 	        }
 
             return dataCorrect;
